The result of an export run carries only its type, a success flag and the file names. Whoever evaluates it afterwards cannot tell how many lines went into the files, or whether some records came back with something other than plain information. Let the result carry both, complete by the time the run returns, so a finished export can be judged without following every progress event. The success flag keeps its present meaning.

TaskResult holds Type, Result and ListOfFiles, and nothing else. ReceivePackage sees much more: each package brings its Lines and a list of ProcessInformation entries, each with a Level. None of that reaches the result. The export code that consumes the result reads exactly those three members, so it can announce files and success but has no total, and no idea whether any record was reported at a level other than Info. That detail is only available to someone who listens to SendProgress and adds it up package by package.

I want the result to do the adding up. It gets a LineCount and a ListOfIssues, plus one method, AddPackage, that updates both, and ReceivePackage calls it for every package. I could use PackageSize for the total, but its name leaves open whether it means records or lines, and a journal record may well produce several lines. Lines.Count is unambiguous: it is what the writer is given. For the issues I compare against InformationLevel.Info only and keep everything else, so I need not decide here which other levels matter. The entries themselves are kept rather than a bare count, because Id and Msg are what a user needs to find the record.

The order inside ReceivePackage matters. Passing the package with EoF set to WriteLine lets the writer finish, and it probably does so on its own thread, which then releases the waiting caller. If I counted after that call, the caller could read the result before the last package was included. So the count comes first. The consequence is that LineCount means lines passed on for writing; if WriteLine throws, that package is still counted, and the comment on the field says so. I add no lock: an end marker only makes sense if packages arrive one after another, so I assume they do, though the converter is worth a check.

Take a run with two packages: three lines with three Info entries, then a final one with one line and two entries, one of them not Info. Today the result shows the type, the flag and the files. Afterwards it also shows LineCount 4 and a ListOfIssues with that single entry. A final package with empty lists adds nothing to either. If a list is null, AddPackage skips it, so the bookkeeping cannot stop a package from reaching the writer.

Result stays untouched: an export with issues does not become a failed one, since existing consumers pass that flag on. The summary above the fields has to mention ReceivePackage as a second source. A test should pin down the two-package example, an empty final package, null lists, and above all that the last package is already included when the run returns. It should also be checked that every place creating a ProcessInformation sets Level, because an unset one is classified by the enum's default.

@@ -108,6 +108,10 @@
         {
             try
             {
+                // Must happen before WriteLine: after the last package the writer may release
+                // StartAction at any time, and the result has to be complete by then.
+                _TaskReturnValue.AddPackage(Lines, ProcInfo);
+
                 // EoF tells the writer to finish after this package.
                 if (EoF)
                 {
@@ -151,12 +155,35 @@
     internal class TaskResult
     {
         /// <summary>
-        /// Filled by StartAction; ListOfFiles starts empty and is extended with the writer's file
-        /// names.
+        /// Filled by StartAction and, for each package, by ReceivePackage; ListOfFiles starts empty
+        /// and is extended with the writer's file names.
         /// </summary>
         internal ExportType Type;
         internal bool Result;
         internal List<string> ListOfFiles = new List<string>();
+
+        /// <summary>
+        /// Number of data lines passed on for writing, without the header line.
+        /// </summary>
+        internal int LineCount;
+
+        /// <summary>
+        /// All entries reported with a level other than Info. They do not influence Result.
+        /// </summary>
+        internal List<ProcessInformation> ListOfIssues = new List<ProcessInformation>();
+
+        internal void AddPackage(List<string[]> Lines, List<ProcessInformation> ProcInfo)
+        {
+            if (Lines != null)
+            {
+                LineCount += Lines.Count;
+            }
+
+            if (ProcInfo != null)
+            {
+                ListOfIssues.AddRange(ProcInfo.FindAll(p => p != null && p.Level != InformationLevel.Info));
+            }
+        }
     }
 
     public class ProcessInformation
